Problem reports are meant not to carry the person's profile path or account name, but the masking only catches the profile path written exactly as the system reports it. Logs and exception texts often spell the same path with forward slashes, with doubled backslashes (JSON, escaped strings), or with spaces written as %20. In those spellings the profile folder name survives. That name also need not match the account's user name, for example after an account rename. Every common spelling of the profile path should become %USERPROFILE%, and the profile folder's own name should be masked as <user>.

Scrub is the one place where a report loses identifying text. Create runs it over the title and every section, and Feedback runs it over the person's words before taking the first line. Today it does three things. It replaces the profile path returned by Environment.GetFolderPath(UserProfile) with "%USERPROFILE%" using a case-insensitive ordinal Replace, skipping profiles of three characters or fewer. It then masks Environment.UserName as a whole word with "<user>". Last, it masks Environment.MachineName with "<pc>". The word masks use a regex with lookarounds on Unicode letters and digits, so a name that is an ordinary word is not cut out of longer words.

The first weakness is the exact-substring Replace. It finds the profile only in its native spelling, such as "C:\Users\jsmit". The texts that reach a report are exception dumps, logs and form text, and they spell paths in other ways. A path serialized into JSON, or logged from an escaped string, reads "C:\\Users\\jsmit". A path that went through a URI or a cross-platform library reads "C:/Users/jsmit", often as the tail of "file:///C:/Users/jsmit". A URI-escaped path with a space in the folder name reads "C:/Users/John%20Smith". None of these contains the native spelling as a substring, so none is replaced.

Today that gap is partly hidden, because the user-name regex usually catches the folder name anyway. The result is the half-masked path the comment says it wants to avoid, such as "C:/Users/<user>/clip.mp4", but at least the name is gone. The second weakness is that this depends on the profile folder being named after UserName. On Windows the two drift apart. Renaming an account keeps the old folder, and some account kinds get a shortened folder name. With profile "C:\Users\jsmit" and UserName "john", a log line "C:\\Users\\jsmit\\AppData\\x.json" passes through Scrub unchanged today. Neither the Replace nor the "john" regex matches, so the folder name travels with the report.

I want two things. Each common spelling of the profile path should become "%USERPROFILE%". The folder name itself should also be masked as a word, as a backstop for spellings I do not list. With the new lines, that log line becomes "%USERPROFILE%\\AppData\\x.json". "C:/Users/jsmit/clip.mp4" becomes "%USERPROFILE%/clip.mp4". A bare "jsmit 님" in the comment becomes "<user> 님".

I put the spellings in one small helper, ProfileSpellings. It builds the native path, the forward-slash form, the doubled-backslash form and the forward-slash form with spaces as "%20". It drops duplicates case-insensitively, since on Unix or for paths without spaces several forms are identical, and it drops any spelling of three characters or fewer, keeping the existing rule against drive roots. It returns them longest first. Order mostly does not matter, because none of these spellings is a substring of another. A doubled-backslash path never contains "X:\Users" with a single backslash, and the %20 form differs exactly where the space form has a space. Longest first still makes that safe by construction if a spelling is added later. The trailing part of the path stays as written, so the separator after "%USERPROFILE%" still says which spelling it was. That matches what the form already gives for "%USERPROFILE%/clip.mp4".

I considered one big regex that treats either slash and a doubled backslash as interchangeable separators. It would cover more combinations, but it makes the profile replacement much harder to read and to reason about against odd folder names. The explicit list is short, each entry names a real source of paths, and the folder-name word mask handles whatever the list misses, even if only by leaving a half-masked path.

The folder-name mask has a trap. The obvious approach is a second regex pass after the user-name pass, but then one name can match inside the token the other pass wrote. With UserName "bob" and a profile folder named "user", the first pass writes "<user>". A later pass for "user" sees "user" between "<" and ">", which are not letters, and produces "<<user>>". Running the folder pass first has the mirror problem when UserName is "user". So I mask both names in a single regex pass with an alternation. A single Regex.Replace never rescans its own output, so neither name can match inside a token the pass wrote.

That pass lives in MaskWords(text, token, words). It keeps the existing rule that only names of two or more characters are masked, drops case-insensitive duplicates so a folder equal to UserName counts once, escapes each name, and orders the alternation longest first. The lookarounds sit outside the group, so for a single word the pattern is the same as today's. The machine name goes through the same helper in its own pass with "<pc>", exactly as it runs now. The existing "DESK" example, "DESK stopped" becoming "<pc> stopped" while "DESKTOP" stays, still holds, and the relative order of user and machine masking does not change.

I take the folder name with Path.GetFileName(profile.TrimEnd('\\', '/')), and only when the profile is longer than three characters, the same condition as the path replacement. A root-like profile therefore yields no folder name. A Unix profile such as "/home/x" yields "x", which the two-character rule then skips, just as a one-letter user name is skipped today. Path is available through the implicit usings the file already relies on for MemoryStream.

Some things stay as they are. Contact is still not scrubbed, Feedback's comment notes that on purpose, and I leave it. The system list is not scrubbed either. The replacement texts "%USERPROFILE%", "<user>" and "<pc>" do not change, so reports already stored or grouped on the receiving side look the same. The fingerprint is computed from the raw key, not from scrubbed text, so grouping is unaffected. The only visible difference is that more text is masked. Any report whose text contained none of the new spellings and no separate folder name comes out byte for byte as before.

There are edge cases. A profile path that is a prefix of a longer folder name, such as "C:\Users\x" inside "C:\Users\xavier", is already mishandled by the plain Replace today, and the new spellings share that behaviour rather than fixing it. That is acceptable because such a folder belongs to the same machine's other account and the word mask does not touch it. If the folder name happened to be "USERPROFILE", the word mask would hit the token the path replacement wrote. That name is implausible enough that I do not guard against it. The single-pass design means UserName "user" with a different folder no longer risks a doubled token.

I update Scrub's summary and the inline comment so they describe the spellings and the folder name, and the comment on the word masks explains why both names share one pass. The Create comment about scrubbing before Tail stays true, because more replacements still happen before the cut.

The tests should cover each spelling. With the profile substituted into "X/clip.mp4"-style inputs, the forward-slash, doubled-backslash and %20 forms should each come out as "%USERPROFILE%" followed by their own tail. A text holding the profile folder name as a bare word should come out as "<user>". The existing assertions, the title "%USERPROFILE%/clip.mp4 를 <user> 가 열면" and the profile absent from the comment, must keep passing unchanged. A case-insensitive check that no result contains the folder name would pin the backstop down. A doubled "<<user>>" can only be tested with chosen names, so I would pin it through MaskWords by passing "bob" and "user" together and asserting "bob" becomes "<user>" and not "<<user>>".

@@ -189,29 +189,75 @@
 
   /// <summary>
   /// Replaces the profile path, the user name and the machine name, so a
-  /// report does not carry them.
+  /// report does not carry them. The profile path is found in each spelling it
+  /// takes in logs and exception texts: native separators, forward slashes,
+  /// doubled backslashes (JSON, escaped strings) and spaces written as %20. The
+  /// profile folder's own name is masked as a word too, because it need not
+  /// match the user name.
   /// </summary>
   [return: NotNullIfNotNull(nameof(text))]
   public static string? Scrub(string? text)
   {
     if (string.IsNullOrEmpty(text)) return text;
     // The profile is replaced first because it usually contains the user name, and replacing it
-    // whole avoids a half-masked path. Paths of three characters or fewer, such as a drive root,
-    // are skipped.
+    // whole avoids a half-masked path. Each spelling is tried, longest first; spellings of three
+    // characters or fewer, such as a drive root, are skipped.
     var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
     // A 2-letter profile root would gut every 2-char word in the report.
     if (profile.Length > 3)
-      text = text.Replace(profile, "%USERPROFILE%", StringComparison.OrdinalIgnoreCase);
+      foreach (var spelling in ProfileSpellings(profile))
+        text = text.Replace(spelling, "%USERPROFILE%", StringComparison.OrdinalIgnoreCase);
     // Whole words only, delimited by Unicode letters and digits: a user or
     // machine name may be an ordinary word that must not be replaced inside
     // other words.
+    // The profile folder keeps its name when the account is renamed, so it is masked with the
+    // user name. Both go in one pass, so neither can match inside the "<user>" the other left.
     var user = Environment.UserName;
-    if (user.Length >= 2) text = Regex.Replace(text, @"(?<![\p{L}\p{N}])" + Regex.Escape(user) + @"(?![\p{L}\p{N}])", "<user>", RegexOptions.IgnoreCase);
+    var folder = profile.Length > 3 ? Path.GetFileName(profile.TrimEnd('\\', '/')) : "";
+    text = MaskWords(text, "<user>", user, folder);
     var machine = Environment.MachineName;
     // Example: machine name "DESK" turns "DESK stopped" into "<pc> stopped" but leaves "DESKTOP"
     // alone.
-    if (machine.Length >= 2) text = Regex.Replace(text, @"(?<![\p{L}\p{N}])" + Regex.Escape(machine) + @"(?![\p{L}\p{N}])", "<pc>", RegexOptions.IgnoreCase);
+    text = MaskWords(text, "<pc>", machine);
     return text;
+  }
+
+  /// <summary>
+  /// The ways a profile path is written in the texts a report carries: as the
+  /// system gives it, with forward slashes (URIs, cross-platform libraries),
+  /// with doubled backslashes (JSON, escaped strings) and with spaces as %20.
+  /// Longest first, without duplicates, none of three characters or fewer.
+  /// </summary>
+  static IEnumerable<string> ProfileSpellings(string profile)
+  {
+    var forward = profile.Replace('\\', '/');
+    var spellings = new[]
+    {
+      profile,
+      forward,
+      profile.Replace("\\", "\\\\"),
+      forward.Replace(" ", "%20"),
+    };
+    return spellings
+      .Where(s => s.Length > 3)
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .OrderByDescending(s => s.Length);
+  }
+
+  /// <summary>
+  /// Replaces each of the words, as a whole word and ignoring case, with the
+  /// token in a single pass. Words shorter than two characters are skipped.
+  /// </summary>
+  static string MaskWords(string text, string token, params string[] words)
+  {
+    var names = words
+      .Where(w => w is { Length: >= 2 })
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .OrderByDescending(w => w.Length)
+      .ToList();
+    if (names.Count == 0) return text;
+    var pattern = @"(?<![\p{L}\p{N}])(?:" + string.Join("|", names.Select(Regex.Escape)) + @")(?![\p{L}\p{N}])";
+    return Regex.Replace(text, pattern, token, RegexOptions.IgnoreCase);
   }
 
   /// <summary>
